Writing the header section always emits both the footer group and the header group, so there is no way to produce output without one of them while keeping the values that were set. Allow the header group and the footer group to be left out independently. A group that is left out must not cause a shared marker to be written. By default the output stays exactly as it is today.

Today omukep turns header and footer into groups through omukec, asks both whether a marker is needed, and then writes the footer group, the header group and the trailer section without any condition. Whatever the two fields hold, yprnwy is called on both groups. A caller who wants output with only a footer, say, can only replace the header value, and that still ends in a headerGroup.yprnwy call and also loses the value that was set.

I want two independent boolean properties, WriteHeaderGroup and WriteFooterGroup, both true from the start. One combined switch would not cover the footer-only case. Giving a null header or footer a new meaning of "leave it out" is tempting, but it would change the output for any caller who already passes null, so I prefer an explicit setting that leaves the stored values alone. The owning document creates this object and calls omuked on it straight away, and it has a public neyfco method that returns this type, so callers can probably reach the properties from there; that still has to be checked.

Guarding only the two yprnwy calls is not enough. The opening marker is written when ypgkcw is true for either group, and the closing marker when ypgkcv is true for either. If an omitted header could still trigger them, the stream would carry a marker on behalf of a group that never appears. So each question has to count only for a group that is going to be written. I keep converting both values and keep notifying both groups once a marker is out: both locals then always exist, no null handling creeps into the conditions, and telling a group about a marker when it is never written should do no harm, since as far as I can tell the notification only concerns that group's own later output.

Take a header whose ypgkcw returns true and a footer whose ypgkcw returns false, with ypgkcv false for both. The present lines write the opening marker, the footer group, the header group and the trailer. With the defaults the new lines give the same sequence, and the calls happen in the same order, because the header is still asked first and the footer only when the header says no. With WriteHeaderGroup set to false, the result is the footer group and the trailer, with no opening marker. With WriteFooterGroup set to false instead, the marker stays, because the header still needs it, followed by the header group and the trailer.

With both switched off, only trailerSection.bwinrn writes anything, which is the sensible reading of that combination. A test should pin down that the default output is unchanged byte for byte, that each property drops only its own group, that a marker disappears when only the omitted group needed it and stays when the written one does, and that setting a property back to true brings the same group back on the next write. The class summary also describes the groups as always written, so it needs a sentence about the exception.

@@ -4,7 +4,8 @@
  * creates it and then calls omuked, which builds every part. Other methods would see null fields
  * if that call were skipped. Most methods forward to one registry. omukep wraps header and footer
  * into typed groups, writes shared markers when either group needs them, then writes the groups
- * and the trailer.
+ * and the trailer. WriteHeaderGroup and WriteFooterGroup can each leave one group out of that
+ * output.
  */
 using System.IO;
 namespace IronPdf.Extensions;
@@ -27,6 +28,19 @@
     private fvdyjo namedItems;
     private static readonly byte[] closingMarkerBytes = fvdyfz.xkbtls (fvedlo.igfdbp (506514));
     private static readonly byte[] openingMarkerBytes = fvdyfz.xkbtls (fvedlo.igfdbp (506521));
+
+    /// <summary>
+    /// Whether omukep writes the header group. True by default. When false, the header value is
+    /// kept but neither the group nor a marker that only it needs is written.
+    /// </summary>
+    public bool WriteHeaderGroup { get; set; } = true;
+
+    /// <summary>
+    /// Whether omukep writes the footer group. True by default. When false, the footer value is
+    /// kept but neither the group nor a marker that only it needs is written.
+    /// </summary>
+    public bool WriteFooterGroup { get; set; } = true;
+
     protected internal fvdyll (fvdylk document) : base(document) {
     }
 
@@ -114,21 +128,26 @@
         fvdyky headerGroup = omukec (header, fvedlp.igfdbs (1));
         fvdyky footerGroup = omukec (footer, fvedlp.igfdbs (2));
         // Either group needing the opening marker causes it to be written once for both. Both
-        // groups are then notified, so neither writes it again.
-        if (headerGroup.ypgkcw () || footerGroup.ypgkcw ()) {
+        // groups are then notified, so neither writes it again. A group that is left out of the
+        // output has no say in this.
+        if ((WriteHeaderGroup && headerGroup.ypgkcw ()) || (WriteFooterGroup && footerGroup.ypgkcw ())) {
             output.Write (openingMarkerBytes, fvedlp.igfdbs (0), openingMarkerBytes.Length);
             headerGroup.ypgkcy ();
             footerGroup.ypgkcy ();
         }
         // The closing marker follows the same shared rule as the opening marker.
-        if (headerGroup.ypgkcv () || footerGroup.ypgkcv ()) {
+        if ((WriteHeaderGroup && headerGroup.ypgkcv ()) || (WriteFooterGroup && footerGroup.ypgkcv ())) {
             output.Write (closingMarkerBytes, fvedlp.igfdbs (0), closingMarkerBytes.Length);
             headerGroup.ypgkcx ();
             footerGroup.ypgkcx ();
         }
         // The footer group is written before the header group, and the trailer section comes last.
-        footerGroup.yprnwy (output);
-        headerGroup.yprnwy (output);
+        if (WriteFooterGroup) {
+            footerGroup.yprnwy (output);
+        }
+        if (WriteHeaderGroup) {
+            headerGroup.yprnwy (output);
+        }
         trailerSection.bwinrn (output);
     }
 }
